Many checks in these tests pack several independent expectations into one assertion: arrays of unrelated numbers compared at once, or lookups chained with && and ||. When one of them fails, the report gives a position in an array or a bare "Expected True", not the value or cell that went wrong. The grid tests also repeat the same plumbing for every size and cell check. Each expected value should have its own assertion, and a wrong grid cell should be reported by its row and column. Every value checked today must still be checked.

Several tests here save lines by folding unrelated expectations into one assertion. The grid tests are the clearest case. Most size checks are written as Assert.Equal(new[] { rows, cols }, new[] { grid.RSize, grid.CSize }), and every cell check builds two int arrays, one of expected values and one of Cell(...) reads, and compares them. The row and column vectors go furthest: each compares RSize, CSize and two cell values in a single assertion. The same thing happens on a smaller scale with the degree and minute from GetDms, with the ID and refCoord.z of the GCP built from a native tagXGCP, with the three colour bytes read back from the colour table, and with the Assert.True/Assert.False lines in the GC map test that chain lookups with && and ||.

These tests all check exact worked numbers, so when one breaks the first question is which number broke. A packed array comparison answers with an index into an array the reader has to map back to the source line. A chained boolean gives no answer at all. In the GC map test, Assert.True(Xfn.LookupGCMapVC(layer) && Xfn.LookupGCMapVC(other) && Xfn.LookupGCMapFT(feature)) fails with the same message whether the VC map lost layer, lost other, or the FT map lost feature. Those are three different faults in three different maps.

The grid checks also repeat the same shape every time: two array literals, an explicit int[] to widen the ushort reads, and a Cell call per entry. The pointer cast (ushort*)grid.m_pGrid->Data is written once in NumberedGrid and again in Cell. That repetition is what I want to factor out, and factoring it out is also where the report can be improved.

I plan a small set of helpers beside NumberedGrid. Cells(grid) returns the typed ushort pointer, so the cast lives in one place and both NumberedGrid and Cell use it. AssertSize(grid, rows, cols) checks RSize and CSize as two separate Assert.Equal calls. AssertCell(grid, row, col, expected) reads the cell through Cell and asserts equality with a message that names the row, the column, the value found and the value expected. Cell keeps its signature and its CSize stride, so the summary comment on NumberedGrid, which says Cell reads with the same stride, stays true.

I considered one helper taking a list of (row, col, value) entries so each check stays on one line. Value tuples would make that readable, but they add a dependency on the target framework that nothing in the file uses yet. Flat int triples like (sub, 0, 0, 45, 2, 4, 89) are harder to read than the arrays they replace. One AssertCell call per cell costs a line per cell, but each line says what it checks. I also considered a plain Assert.Equal per cell with no message. It would separate the values, but the report would still not say which cell it was, and cell coordinates are what the worked numbers in the comments are written in.

For the checks outside the grids no helper is needed. The packed arrays simply become consecutive Assert.Equal calls, and each chained boolean becomes one Assert.True or Assert.False per lookup. The colour bytes then compare an int literal with a byte, which the file already does elsewhere, for instance when it compares 200 with a byte of rgb.m_pGrid->Data. The GCP ID compares as an int, as the foreach above it already does with Assert.Equal(7, other.ID). The gcp.imgCoord/gcp.refCoord check after the foreach likewise becomes two Assert.True lines.

Take an example under the present lines. Suppose Reform reshaped by flat index instead of by row and column. Row 1, column 0 of the 5x25 grid would then hold flat index 25 of the numbered data, which is 25. The present assertion compares { 0, 39, 0 } with { Cell(grid, 1, 0) - 20, ... }, so it reports 5 at position 0. That is an offset the reader has to undo, not the cell's value. Under the new lines the same fault reports that cell (1,0) holds 25 where 20 was expected. The subtract-20 trick goes away, because AssertCell can state the expected 20 directly. The check itself is unchanged: the value must be 20 either way.

A second example: if Subset were off by one at its last column, cell (2,4) of the 3x5 sub-grid would hold 88 instead of 89. Today that shows up as element 1 of { 45, 89 } against { 45, 88 }. After the change it reads as cell (2,4) holding 88 where 89 was expected, which matches the worked numbers in the comment above it, 4*20+9 = 89.

There is a small difference in order. The packed arrays evaluate every read before comparing anything. The new code checks the size first and stops there if it is wrong. For the row and column vectors that is an improvement, because a grid with the wrong CSize would make the later Cell reads use the wrong stride, and possibly read past the data. With a correct grid, every value that is read today is still read and compared against the same expected number.

The chained lookups short-circuit today. If LookupGCMapVC(layer) returned false, the lookups of other and feature never ran. Split into separate assertions, the first failure still ends the test, so the calls made up to that point are the same. On a passing run, every lookup runs in both versions. The lookups are probably free of side effects on the maps in any case, since the test later relies on the maps holding exactly what was added and removed.

Nothing here changes what the tests exercise. The same Xfn calls, grid operations and value-type members run in the same order with the same arguments. The Dispose, Reform(-1, 2), out-of-range Subset and GetRowVector(10) checks are untouched. The FillValue check on the reshaped grid now uses AssertCell for its two cells, and the RGB byte check after it stays as it is, since that reads a raw byte rather than a PINT16 cell.

I also have to keep every comment true. The grid comments describe bounds and worked values, not how they are asserted, so they still hold. The comment in the Reform test says row 1 keeps 20..39 and the new column 20 is 0. The new AssertCell calls check 20, 39 and 0 at exactly those cells, so it reads better against the code than before. The GC map comments speak of the maps being kept apart and of the cleans leaving the generic map alone, and the split assertions check exactly those claims, one map and one object at a time.

What the result should pin down is the same set of facts as today, each in its own assertion: both dimensions of the numbered, subset, vector and reshaped grids, each sampled cell of the subset, flips and vectors, the three cells after Reform and the two after FillValue, the two DMS magnitudes, the three colour bytes, the native GCP's ID and z, and each GC map lookup on its own line. A failing run should then say which of these is wrong without anyone having to count array positions.

@@ -28,7 +28,8 @@
             Assert.Equal("-0ﾟ30'0.000\"", XAngle.FromDegree(-0.5).GetDmsString());
             int deg = 0, min = 0; double sec = 0;
             new XAngle(-angle.rad).GetDms(ref deg, ref min, ref sec);
-            Assert.Equal(new[] { 30, 30 }, new[] { deg, min });
+            Assert.Equal(30, deg);
+            Assert.Equal(30, min);
             Assert.Equal(45.0, sec, 6);
         }
 
@@ -114,13 +115,15 @@
                 Assert.True(other.refCoord.IsEqual(new XVertex3d(3, 4, 5)));
                 other.imgCoord.x = other.refCoord.x = 99;
             }
-            Assert.True(gcp.imgCoord.IsEqual(new XVertex2d(1, 2)) && gcp.refCoord.IsEqual(new XVertex3d(3, 4, 5)));
+            Assert.True(gcp.imgCoord.IsEqual(new XVertex2d(1, 2)));
+            Assert.True(gcp.refCoord.IsEqual(new XVertex3d(3, 4, 5)));
             // A native tagXGCP with used = 1 must read as Used true, and its ID and refCoord.z
             // must carry over.
             Native.tagXGCP native = new Native.tagXGCP { ID = 3, used = 1 };
             native.refCoord.z = 9;
             XGCP fromNative = new XGCP(&native);
-            Assert.Equal(new[] { 3.0, 9.0 }, new[] { fromNative.ID, fromNative.refCoord.z });
+            Assert.Equal(3, fromNative.ID);
+            Assert.Equal(9.0, fromNative.refCoord.z);
             Assert.True(fromNative.Used);
         }
 
@@ -133,7 +136,9 @@
             table.SetCLT(255, Color.FromArgb(7, 10, 20, 30));
             byte r = 0, g = 0, b = 0;
             table.GetCLT(255, ref r, ref g, ref b);
-            Assert.Equal(new byte[] { 10, 20, 30 }, new[] { r, g, b });
+            Assert.Equal(10, r);
+            Assert.Equal(20, g);
+            Assert.Equal(30, b);
             Assert.Throws<IndexOutOfRangeException>(() => table.SetCLT(256, 1, 2, 3));
         }
 
@@ -160,15 +165,42 @@
         static XGrid NumberedGrid()
         {
             XGrid grid = new XGrid(10, 20, eDataType.PINT16);
-            ushort* cells = (ushort*)grid.m_pGrid->Data;
+            ushort* cells = Cells(grid);
             for (int i = 0; i < 200; i++)
                 cells[i] = (ushort)i;
             return grid;
         }
 
+        /// <summary>
+        /// The cells of a PINT16 grid as 16-bit values, laid out row by row.
+        /// </summary>
+        static ushort* Cells(XGrid grid)
+        {
+            return (ushort*)grid.m_pGrid->Data;
+        }
+
         static ushort Cell(XGrid grid, int row, int col)
         {
-            return ((ushort*)grid.m_pGrid->Data)[row * grid.CSize + col];
+            return Cells(grid)[row * grid.CSize + col];
+        }
+
+        /// <summary>
+        /// Checks the row and column counts one at a time, so a failure says which of the two is
+        /// off.
+        /// </summary>
+        static void AssertSize(XGrid grid, int rows, int cols)
+        {
+            Assert.Equal(rows, grid.RSize);
+            Assert.Equal(cols, grid.CSize);
+        }
+
+        /// <summary>
+        /// Checks one cell and names its row and column when the value is wrong.
+        /// </summary>
+        static void AssertCell(XGrid grid, int row, int col, int expected)
+        {
+            int actual = Cell(grid, row, col);
+            Assert.True(expected == actual, $"cell ({row},{col}) holds {actual}, expected {expected}");
         }
 
         [Fact]
@@ -176,28 +208,35 @@
         {
             using (XGrid grid = NumberedGrid())
             {
-                Assert.Equal(new[] { 10, 20 }, new[] { grid.RSize, grid.CSize });
+                AssertSize(grid, 10, 20);
                 Assert.Equal(eDataType.PINT16, grid.DataType);
 
                 // Bounds are first row, last row, first column, last column, all inclusive. Rows
                 // 2..4 and columns 5..9 give 3x5; (0,0) = 2*20+5 = 45 and (2,4) = 4*20+9 = 89.
                 Assert.True(grid.Subset(out XGrid sub, 2, 4, 5, 9));
-                Assert.Equal(new[] { 3, 5 }, new[] { sub.RSize, sub.CSize });
-                Assert.Equal(new[] { 45, 89 }, new int[] { Cell(sub, 0, 0), Cell(sub, 2, 4) });
+                AssertSize(sub, 3, 5);
+                AssertCell(sub, 0, 0, 45);
+                AssertCell(sub, 2, 4, 89);
 
                 // A vertical flip moves row 9 to the top: (0,0) = 180 and (9,19) = 19. A
                 // horizontal flip mirrors the columns: (0,0) = 19 and (9,19) = 180.
                 Assert.True(grid.FlipVert(out XGrid vert));
-                Assert.Equal(new[] { 180, 19 }, new int[] { Cell(vert, 0, 0), Cell(vert, 9, 19) });
+                AssertCell(vert, 0, 0, 180);
+                AssertCell(vert, 9, 19, 19);
                 Assert.True(grid.FlipHorz(out XGrid horz));
-                Assert.Equal(new[] { 19, 180 }, new int[] { Cell(horz, 0, 0), Cell(horz, 9, 19) });
+                AssertCell(horz, 0, 0, 19);
+                AssertCell(horz, 9, 19, 180);
 
                 // Row 3 is a 1x20 grid holding 60..79. Column 3 is a 10x1 grid holding 3..9*20+3 =
                 // 183.
                 Assert.True(grid.GetRowVector(out XGrid row, 3));
-                Assert.Equal(new[] { 1, 20, 60, 79 }, new int[] { row.RSize, row.CSize, Cell(row, 0, 0), Cell(row, 0, 19) });
+                AssertSize(row, 1, 20);
+                AssertCell(row, 0, 0, 60);
+                AssertCell(row, 0, 19, 79);
                 Assert.True(grid.GetColVector(out XGrid col, 3));
-                Assert.Equal(new[] { 10, 1, 3, 183 }, new int[] { col.RSize, col.CSize, Cell(col, 0, 0), Cell(col, 9, 0) });
+                AssertSize(col, 10, 1);
+                AssertCell(col, 0, 0, 3);
+                AssertCell(col, 9, 0, 183);
 
                 // Each of these is refused: a last row of 10 in a 10-row grid, a first row past
                 // the last, and row 10.
@@ -215,12 +254,15 @@
                 // Reshaping to 5x25 keeps cells by row and column, not by flat index. Row 1 keeps
                 // 20..39, and the new column 20 is 0. A negative size is refused.
                 Assert.True(grid.Reform(5, 25));
-                Assert.Equal(new[] { 5, 25 }, new[] { grid.RSize, grid.CSize });
-                Assert.Equal(new[] { 0, 39, 0 }, new int[] { Cell(grid, 1, 0) - 20, Cell(grid, 1, 19), Cell(grid, 1, 20) });
+                AssertSize(grid, 5, 25);
+                AssertCell(grid, 1, 0, 20);
+                AssertCell(grid, 1, 19, 39);
+                AssertCell(grid, 1, 20, 0);
                 Assert.False(grid.Reform(-1, 2));
 
                 grid.FillValue(7);
-                Assert.Equal(new[] { 7, 7 }, new int[] { Cell(grid, 0, 0), Cell(grid, 4, 24) });
+                AssertCell(grid, 0, 0, 7);
+                AssertCell(grid, 4, 24, 7);
             }
             // An RGB 2x2 grid takes 12 bytes, and byte 11 is its last, so the fill must reach
             // every byte of every cell.
@@ -358,8 +400,11 @@
                 Xfn.AddToGCMapFTFeature(feature);
                 Xfn.AddToGCMapGeneric(unknown);
                 Assert.Equal(0, layer->nLock);
-                Assert.True(Xfn.LookupGCMapVC(layer) && Xfn.LookupGCMapVC(other) && Xfn.LookupGCMapFT(feature));
-                Assert.False(Xfn.LookupGCMapVC(unknown) || Xfn.LookupGCMapFT(layer));
+                Assert.True(Xfn.LookupGCMapVC(layer));
+                Assert.True(Xfn.LookupGCMapVC(other));
+                Assert.True(Xfn.LookupGCMapFT(feature));
+                Assert.False(Xfn.LookupGCMapVC(unknown));
+                Assert.False(Xfn.LookupGCMapFT(layer));
 
                 // Removing an object that was never in VC must leave the others there.
                 Xfn.RemoveFromGCMapVC(other);
@@ -371,7 +416,8 @@
                 // objects it removed by itself.
                 Xfn.CleanGCMapVC();
                 Xfn.CleanGCMapFT();
-                Assert.False(Xfn.LookupGCMapVC(layer) || Xfn.LookupGCMapFT(feature));
+                Assert.False(Xfn.LookupGCMapVC(layer));
+                Assert.False(Xfn.LookupGCMapFT(feature));
                 Assert.True(Xfn.LookupGCMapGeneric(unknown));
                 Xfn.RemoveFromGCMapGeneric(unknown);
                 Assert.False(Xfn.LookupGCMapGeneric(unknown));
